Code that turns a stored or passed number into one of these enums has no cheap way to ask whether the result means anything. A cast never fails, so the general answer is `Enum.IsDefined`, which boxes the value and consults type metadata on each call. That is wasteful in grid code that may run per row. It also accepts zero for `ComputerColumnType`, although zero only means that no list was chosen.

Please offer a cheap, allocation-free validity test for all five enums, with an unset column type not counting as a list. Existing names and numbers must stay as they are.

The file declares enums and nothing else, so no loop here can be made faster. What it does influence is the cost of using its values. The header says that `TaskType` and `TranFeeFlag` share the values 1 and 2 with constants elsewhere, so that a cast enum and the matching constant compare equal. Casting is therefore an expected way in, and a C# cast from an integer accepts any number without complaint.

A caller who wants to know whether such a number is meaningful has two choices today. One is `Enum.IsDefined`, which takes an object, so the value is boxed, and then looks the answer up through the runtime's type information. The other is to write the bounds by hand at the call site, which scatters knowledge that belongs next to the numbers. One check costs little, but column types are handed to grid code, and anything asked there per row or per repaint is probably asked very often. I have no measurement for this; the case rests on what the two operations do.

The summary on `ComputerColumnType` already supplies what a faster test needs: the values run from 0 to 59 with no gaps. With a dense range, membership is two integer comparisons, whatever the number of lists. A `switch` over all the names would also avoid boxing, but it would repeat the whole enum and need a new case for every list. A static `HashSet` would add a hash lookup and start-up work to answer something that two bounds already settle.

Zero needs a decision. The grid control is initialised with `default(velnovan.api.orm.erp.ComputerColumnType)`, so an unset column type is a normal state in this program, and it is not a list. `IsListScreen` therefore starts strictly above `TypeIsNull`. That is a deliberate difference from `Enum.IsDefined`, and it is why the method is named after list screens and not after being defined. The four small enums have two members each and no such resting value, so `IsDefinedValue` simply compares against both names.

Some values make this concrete. For `(ComputerColumnType)21`, `Enum.IsDefined` gives true after boxing, and `IsListScreen` gives true after two comparisons. For `(ComputerColumnType)60` both give false, because 59 is the highest number. For 0 they part: `Enum.IsDefined` says true, `IsListScreen` says false. A negative number fails the lower bound. For `TranFeeFlag`, 2 is `SingleUnit` and passes, while 0 and 3 match neither member and fail, just as `Enum.IsDefined` would answer.

The price of a range test is that it depends on the shape of the enum. If someone leaves a hole in the numbering, the hole would pass as a list; if someone appends a list at 60 and forgets the upper end, the new list would be turned away. Both rules belong where a person adding a list will be typing, so the enum's summary now asks for gap-free numbers and the last member explains that a successor has to become the new upper end. The header also mentions the checks, since it describes what the file holds.

Compatibility is simple. No member changes its name, number or underlying type, so existing casts, comparisons and defaults behave as before. What callers gain is one public static class, `EnumValueChecks`, whose extension methods appear wherever the namespace is imported. Nothing calls them yet, so the saving arrives only as call sites adopt them. A caller replacing `Enum.IsDefined` on a column type must want the different answer for zero.

A test should walk every value from `Enum.GetValues` for `ComputerColumnType` and expect `IsListScreen` to be true for all but `TypeIsNull`, then expect false for -1 and 60. It should also check that the number of members equals the highest value plus one, which catches a gap that the comparison cannot notice. For each of the two-member enums, checking 0, 1, 2 and 3 against `Enum.IsDefined` is enough.

@@ -3,13 +3,15 @@
  * production tuning from ratios built in advance, and ProductAutoPrintType selects the task or
  * slump report for automatic printing. TaskType and TranFeeFlag use the same 1 and 2 values as
  * LogicConstants taskTypeZcbd/taskTypeLsbd and BUS_WB_TRAN_FEE_TYPE_BY_CAR/BY_UNIT, so a cast enum
- * and the matching constant compare equal.
+ * and the matching constant compare equal. EnumValueChecks tells whether a cast number is a
+ * meaningful value of one of these enums, at the cost of a comparison or two.
  */
 namespace velnovan.api.orm.erp
 {
     /// <summary>
     /// Tells which list screen a column set belongs to. Values run from 0 to 59 with no gaps, and
-    /// giving two names the same number would make them equal values.
+    /// giving two names the same number would make them equal values. Keep the numbers free of
+    /// gaps: EnumValueChecks.IsListScreen compares with the two ends only.
     /// </summary>
     public enum ComputerColumnType
     {
@@ -84,6 +86,10 @@
         ProductTranSaleList = 56,
         ProductTranSaleDateAgeList = 57,
         ProductTranAccountList = 58,
+        /// <summary>
+        /// Highest value. A list added after this one must also become the upper end in
+        /// EnumValueChecks.IsListScreen, or that check turns the new list away.
+        /// </summary>
         ProductTranAccountItemList = 59,
     }
 
@@ -150,4 +156,40 @@
         /// </summary>
         SingleUnit = 2
     }
+
+    /// <summary>
+    /// Checks for numbers cast to the enums above. They use plain integer comparisons, without the
+    /// boxing and type lookup of Enum.IsDefined, so they are cheap enough to run per row.
+    /// </summary>
+    public static class EnumValueChecks
+    {
+        /// <summary>
+        /// True for a real list screen. TypeIsNull, the unset default, gives false.
+        /// </summary>
+        public static bool IsListScreen(this ComputerColumnType value)
+        {
+            return value > ComputerColumnType.TypeIsNull
+                && value <= ComputerColumnType.ProductTranAccountItemList;
+        }
+
+        public static bool IsDefinedValue(this TossRatioFlag value)
+        {
+            return value == TossRatioFlag.ProductRatio || value == TossRatioFlag.LibRatio;
+        }
+
+        public static bool IsDefinedValue(this ProductAutoPrintType value)
+        {
+            return value == ProductAutoPrintType.TASK_REPORTER || value == ProductAutoPrintType.WATER_REPORTER;
+        }
+
+        public static bool IsDefinedValue(this TaskType value)
+        {
+            return value == TaskType.Nomal || value == TaskType.Temp;
+        }
+
+        public static bool IsDefinedValue(this TranFeeFlag value)
+        {
+            return value == TranFeeFlag.FullCar || value == TranFeeFlag.SingleUnit;
+        }
+    }
 }
